When an incoming signal validator record carries a malformed or missing UnitUuid or ValidatorUuid, the translation error names only the service type. Nobody can tell which of the two identifiers was bad, or what it contained. The error should name the offending identifier and show the received text. The exception type and the original parse error as inner exception must stay, as must the results for valid records.

ServiceToBusiness turns two strings, UnitUuid and ValidatorUuid, into Guids inside one try block, and a single catch wraps whatever goes wrong as "Cannot translate" plus the service type's name. Both conversions use the same Guid constructor, so they fail in the same way: a FormatException for bad text, an ArgumentNullException for null. Neither exception knows which property the text came from. The message therefore loses the one fact needed to track down a bad record, and the inner exception does not bring it back.

Take a record whose UnitUuid is well formed and whose ValidatorUuid is "not-a-guid". Today the message ends at the type name and the inner FormatException only complains about the format. Swap the two values and the outcome reads the same. With the new lines the first case ends in ": ValidatorUuid 'not-a-guid' is not a valid Guid" and the swapped case names UnitUuid instead. A record with two valid identifiers yields the same Guids as before, because the same constructor still does the parsing.

I put the parsing in a small private helper that receives the text and the property name. It has to throw CommunicationTranslatorException itself, with the parse error as inner exception. If that exception then reached the general catch, it would be wrapped a second time: the useful text would sink one level down and the inner exception would no longer be the original error, which the header comment promises. So a narrower catch placed ahead of the general one lets it pass with a bare throw. Tracking the current field in a local variable and reading it in the catch would also work, but it would force the object initializer apart into statements that are easy to get out of order. Guid.TryParse is less attractive because it discards the parse error that has to be kept as the inner exception.

The general catch stays for everything else, such as a null record, which fails on the first property read and keeps the present message. If both identifiers are bad, UnitUuid is the one reported, since the initializer evaluates it first. Null and empty text both appear as '' in the message; the inner exception still separates them, ArgumentNullException for one and FormatException for the other. The message keeps its existing beginning, so only code that compares the whole text would notice, and whether any does still has to be checked. The header comment gains a sentence about the named identifier.

Tests should feed one bad identifier at a time and check that the message contains the right property name and the received text, and does not name the other property. They should also assert that the inner exception is directly the FormatException, or the ArgumentNullException for null, since that would catch an accidental second wrapping. A null record and a fully valid record complete the set.

@@ -2,7 +2,8 @@
  * Maps a signal-validator record both ways between the business entity and the V20210128 service
  * type. The average value and unit text pass through unchanged. The validator and unit identifiers
  * are Guids on the business side and strings on the service side. A failure in either direction
- * surfaces as a CommunicationTranslatorException whose inner exception is the original error.
+ * surfaces as a CommunicationTranslatorException whose inner exception is the original error. When
+ * a service-side identifier cannot be parsed, the message also names it and shows its text.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
@@ -39,20 +40,37 @@
             try
             {
                 // Parsing can fail here, unlike on the outbound path: a null or badly formed
-                // UnitUuid or ValidatorUuid string makes new Guid throw, and the catch rewraps
-                // that error with the service type's name.
+                // UnitUuid or ValidatorUuid string makes ParseIdentifier throw an error that
+                // names the identifier.
                 return new NhMeasurementDataDetailsSignalValidator
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
-                    ValidatorUuid = new Guid(value.ValidatorUuid)
+                    UnitUuid = ParseIdentifier(value.UnitUuid, nameof(value.UnitUuid)),
+                    ValidatorUuid = ParseIdentifier(value.ValidatorUuid, nameof(value.ValidatorUuid))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the identifier; wrapping it again would bury the original error.
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalValidator)}", e);
             }
         }
+
+        private static Guid ParseIdentifier(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalValidator)}: {fieldName} '{text}' is not a valid Guid", e);
+            }
+        }
     }
 }
